Filling a camp's essence slots looks up the selected character again for every slot, and rechecks the linked NPC for each NPC-bound candidate. Neither should change during one fill, so that repeated work should go, while the same essences are still restored, chosen and registered.

Initialize asks CharacterInfo whether camp essences are saved. LoadEssenceCandidates then goes through CharacterInfo again inside its loop, once per entry in Essences, and the rolling path does the same each time it registers an accepted essence. CharacterInfo is probably a property that resolves the selected character on every access, so the cost grows with the slot count although the answer should be the same throughout. The NPC test has the same shape: for every NPC-bound candidate it compares LinkedNPC with null and then reads NPCName. NPC is probably a Unity component, in which case that null comparison goes through Unity's own equality operator and is dearer than a plain reference check.

I want one character per fill, so Initialize resolves it and hands it to whichever path runs. Fetching it separately at the top of each private method would still leave a second lookup after the saved-candidates check. Keeping it in a field would be worse, because the selected character may change between visits and a stale one would then receive the registrations. A parameter lives exactly as long as the fill. I leave ItemCandidates as an access on the character each time, since I have no need to assume anything about how it is stored.

For the NPC, I read the name once before the deck is built and use NPCNames.None when LinkedNPC is absent. That fallback is safe: an essence whose NPC is None is already accepted by the first half of the condition, and one bound to a real NPC can never equal None, so it is still refused. The shuffle and the order of Setup and RegisterEssenceInCamp stay as they are.

With three slots and saved candidates, the present code reads CharacterInfo four times, once for the check and three times in the loop; afterwards it reads it once. A roll that accepts three essences goes from four reads to one as well. If five NPC-bound candidates are tested, LinkedNPC is checked five times today and once afterwards. A test should pin that a group without a LinkedNPC accepts only unbound essences, that a linked one also accepts its own NPC's, and that a second Initialize restores the same essence in each slot.

@@ -69,22 +69,25 @@
 		#region Setup
 		public void Initialize()
 		{
+			// Resolved once per fill; the selected character does not change while slots are filled.
+			VCharacter character = CharacterInfo;
+
 			// Saved candidates take priority, so reloading the camp shows the same essences in the
 			// same slots.
-			if (CharacterInfo.ItemCandidates.ContainsEssencesInCamp())
+			if (character.ItemCandidates.ContainsEssencesInCamp())
 			{
-				LoadEssenceCandidates();
+				LoadEssenceCandidates(character);
 				return;
 			}
 
-			PickAndSetEssenceCandidates();
+			PickAndSetEssenceCandidates(character);
 		}
 
-		private void LoadEssenceCandidates()
+		private void LoadEssenceCandidates(VCharacter character)
 		{
 			for (int i = 0; i < Essences.Length; i++)
 			{
-				EssenceNames essenceName = CharacterInfo.ItemCandidates.FindEssenceInCamp(i);
+				EssenceNames essenceName = character.ItemCandidates.FindEssenceInCamp(i);
 				if (essenceName != EssenceNames.None)
 				{
 					Log.Info(LogTags.Essence, $"미리 등록된 ({i})번째 판매 정수 후보({essenceName})를 불러옵니다. ");
@@ -98,8 +101,11 @@
 			}
 		}
 
-		private void PickAndSetEssenceCandidates()
+		private void PickAndSetEssenceCandidates(VCharacter character)
 		{
+			// None when no NPC is linked, which never matches an NPC-bound essence.
+			NPCNames linkedNPCName = LinkedNPC != null ? LinkedNPC.NPCName : NPCNames.None;
+
 			Deck<EssenceNames> essenceDeck = new Deck<EssenceNames>(TSEnumEx.GetValues<EssenceNames>(true));
 			essenceDeck.Shuffle();
 
@@ -121,12 +127,12 @@
 				{
                     // Essences with no NPC fit any camp; NPC-bound ones are accepted only when
                     // LinkedNPC carries that NPC name.
-                    if (essenceData.NPC == NPCNames.None || (LinkedNPC != null && essenceData.NPC == LinkedNPC.NPCName))
+                    if (essenceData.NPC == NPCNames.None || essenceData.NPC == linkedNPCName)
                     {
 						Essences[essenceIndex].Setup(essenceData.Name);
 						// Registered under the slot index, which LoadEssenceCandidates reads back
 						// with FindEssenceInCamp(i).
-						CharacterInfo.ItemCandidates.RegisterEssenceInCamp(essenceIndex, essenceData.Name);
+						character.ItemCandidates.RegisterEssenceInCamp(essenceIndex, essenceData.Name);
 						essenceIndex++;
 					}
 				}
